Setting up a spell in the card hand tests takes a handful of field assignments whenever its recharge or its limited uses matter, and the only limited spell set up that way has a single use. As a result, two rules go unpinned: a swapped-out card's recharge waits and then continues once the card is back, and a spell with several uses can be played again after each recharge until its uses run out. Please make such spells easy to set up, use that for the spells the tests already have, and cover both rules. Existing checks must stay as they are.

A spell in these tests starts from the general `Card` helper, with a spell card type and `EntityType.None`. That helper takes a cost and a cap and nothing about recharging or uses. A case that cares about those has to reach into `Data` afterwards. The per-player state case does exactly that: three assignments for `fire`, two for `fortify`, and then a `CardInstanceList` filled by hand from a list of the three cards' data.

The clumsy setup matters because of what it discourages. The limited spell there has `LimitedUsesNum = 1`, the smallest limit there is. With one use, the first play is also the last, so nothing distinguishes a spell that counts its uses from one that simply blocks after any play. A limit of two is the smallest that shows both sides: still playable after one use, finished after two.

The recharge of a swapped-out card is the second gap. The minor spell in that setup has a 4 second recharge but is also `StartCharged`. A card that is already charged is a poor probe for a paused timer, because a timer at zero looks the same whether it is paused or has nothing left to count. What is needed is a card in the middle of its recharge, swapped out for a while and then taken back, with the remaining time read at both points.

I want a `Spell` helper next to `Unit`, since `Unit` already sets the precedent of a thin wrapper over `Card` for one family of cards. It takes the spell type, because major and minor spells both occur, plus optional cost, recharge, start-charged flag and number of uses. Zero uses means no limit: `HasLimitedUses` becomes `uses > 0`, so a caller cannot set a count and forget the flag, which is an easy slip when the two are separate assignments.

The alternative is to add these parameters to `Card` itself. I prefer not to, because `Card` also builds towers, traps and units, and its signature already ends in two optional numbers. Another string of optional values there would make every call harder to read for the sake of spells alone. A wrapper leaves `Card` and every call to it untouched, and it also removes the repeated `EntityType.None` from each spell.

The second helper, `Instances`, returns a fresh `CardInstanceList` holding the given cards for the local player. It passes a `List<ChooserWidgetElementData>` to `AddCards`, which is the form the existing setup uses, so it relies on no new overload. Keeping the list fresh means a test drives time only through its own `Update` calls, and no engine frame should advance the timers behind its back.

For the swap rule, take a spell with a 10 second recharge. After `Update(3f)` it has 7 seconds left, is swapped out, and then sees `Update(5f)`. The expected reading is still 7. Were the pause missing, it would read 2. Taken back and given another 2 seconds, it must read 5, which also rules out a return that restarts the recharge at 10 or charges the card at once. All these values are whole numbers that floats hold exactly, so plain equality is enough.

For the limit, take a spell with `uses: 2` and a 10 second recharge. It charges for 10 seconds and is played, and the limit must not be reached yet. After another 10 seconds it must be playable again. It is then played a second time and given 10 more seconds. Now the limit is reached and `CanBePlayed` must be false. Under the present setup with one use, the limit is reached on the first play and the middle step never exists.

The last wait in that case is deliberate. A spell that has just been used is recharging, so `CanBePlayed` would be false straight after the second play even if it ignored the limit altogether. Letting the recharge run out and asserting that `RechargeTimeRemaining` is zero leaves the limit as the only reason for the refusal. I leave the spell's cost at zero and set the god's magic to 8, so mana cannot be the reason either, whether or not a use spends any.

The four cases that already build spells should move to the same helper, so there is one way to describe a spell here. The values they state carry over: `fire` in the state case keeps cost 5, recharge 10 and one use, `fortify` keeps recharge 4 and its start-charged flag, and the minor spell on the card face keeps cost 1. Their cap remains the default of `Card`, because `Spell` passes none. Nothing those cases assert has to change.

One small difference deserves a check. The spells in the hand and cycling cases never set recharge, start charge or uses, whereas the helper writes zero, false and no limit explicitly. Those are probably the defaults of the card data anyway, in which case nothing differs. If a default turned out to be something else, stating the values in the helper would still make the tests clearer about what they rely on.

Both new cases belong directly after the existing per-player state case, within the card element group and before the card face. They describe rules the game presumably already follows, so they should pass against the current code, though that has to be confirmed by running them. If the swap case fails, the card state has a real fault, and the right answer is to look at the recharge and not to soften the expected 7 and 5. Production code needs no change for this.

@@ -64,6 +64,26 @@
         return Card(name, CardType.Unit, EntityType.Unit | EntityType.Warrior, cost, cap);
     }
 
+    // A spell as a deck names it, with its recharge time and how often it can be used (0: no limit).
+    public ChooserWidgetElement Spell(CardName name, CardType type, float cost = 0f, float recharge = 0f,
+        bool startCharged = false, int uses = 0)
+    {
+        ChooserWidgetElement element = Card(name, type, EntityType.None, cost);
+        element.Data.RechargeTime = recharge;
+        element.Data.StartCharged = startCharged;
+        element.Data.HasLimitedUses = uses > 0;
+        element.Data.LimitedUsesNum = uses;
+        return element;
+    }
+
+    // A fresh list of the player's state of these cards; only the test's own Update calls move its time.
+    public CardInstanceList Instances(params ChooserWidgetElement[] cards)
+    {
+        var list = new CardInstanceList();
+        list.AddCards(new List<ChooserWidgetElementData>(Array.ConvertAll(cards, c => c.Data)), Player);
+        return list;
+    }
+
     public static CardList Deck(params ChooserWidgetElement[] cards)
     {
         var list = ScriptableObject.CreateInstance<CardList>();
@@ -120,8 +140,8 @@
         var cannon = m_table.Card(CardName.Cannon, CardType.Tower, EntityType.Tower | EntityType.Cannon);
         var spikes = m_table.Card(CardName.Spikes, CardType.Trap, EntityType.Trap | EntityType.SpikesTrap);
         var warrior = m_table.Unit(CardName.Warrior);
-        var fire = m_table.Card(CardName.FireFromSky, CardType.MajorSpell, EntityType.None);
-        var fortify = m_table.Card(CardName.Fortify, CardType.MinorSpell, EntityType.None);
+        var fire = m_table.Spell(CardName.FireFromSky, CardType.MajorSpell);
+        var fortify = m_table.Spell(CardName.Fortify, CardType.MinorSpell);
         m_table.Repository(CardTable.Deck(cannon, spikes, warrior, fire, fortify));
         ChooserWidget2D widget = m_table.Widget();
 
@@ -148,8 +168,8 @@
     {
         var warrior = m_table.Unit(CardName.Warrior);
         var wizard = m_table.Unit(CardName.Wizard);
-        var fire = m_table.Card(CardName.FireFromSky, CardType.MajorSpell, EntityType.None);
-        var fortify = m_table.Card(CardName.Fortify, CardType.MinorSpell, EntityType.None);
+        var fire = m_table.Spell(CardName.FireFromSky, CardType.MajorSpell);
+        var fortify = m_table.Spell(CardName.Fortify, CardType.MinorSpell);
         m_table.Repository(CardTable.Deck(warrior, wizard, fire, fortify));
         ChooserWidget2D widget = m_table.Widget();
         widget.SwitchDeck(ChooserWidget.Deck.Human);
@@ -309,16 +329,10 @@
     [Fact]
     public void CardInstancesTrackRechargeUsesAffordabilityAndPopulation()
     {
-        var fire = m_table.Card(CardName.FireFromSky, CardType.MajorSpell, EntityType.None, cost: 5f);
-        fire.Data.RechargeTime = 10f;
-        fire.Data.HasLimitedUses = true;
-        fire.Data.LimitedUsesNum = 1;
-        var fortify = m_table.Card(CardName.Fortify, CardType.MinorSpell, EntityType.None);
-        fortify.Data.RechargeTime = 4f;
-        fortify.Data.StartCharged = true;
+        var fire = m_table.Spell(CardName.FireFromSky, CardType.MajorSpell, cost: 5f, recharge: 10f, uses: 1);
+        var fortify = m_table.Spell(CardName.Fortify, CardType.MinorSpell, recharge: 4f, startCharged: true);
         var warrior = m_table.Unit(CardName.Warrior, cost: 2f, cap: 1);
-        var list = new CardInstanceList();
-        list.AddCards(new List<ChooserWidgetElementData> { fire.Data, fortify.Data, warrior.Data }, m_table.Player);
+        CardInstanceList list = m_table.Instances(fire, fortify, warrior);
         CardInstance f = list.GetCardInstance(fire), m = list.GetCardInstance(fortify), w = list.GetCardInstance(CardName.Warrior);
         m_table.God.SetMagic(4f);
 
@@ -345,13 +359,56 @@
         Assert.False(w.HasAvailablePopulation(2));
     }
 
+    // A swapped out card's recharge stands still, and goes on from there once the card is back.
+    [Fact]
+    public void RechargeStandsStillWhileSwappedOutAndGoesOnOnceTheCardIsBack()
+    {
+        var fire = m_table.Spell(CardName.FireFromSky, CardType.MajorSpell, recharge: 10f);
+        CardInstanceList list = m_table.Instances(fire);
+        CardInstance f = list.GetCardInstance(fire);
+
+        list.Update(3f);
+        f.IsSwappedOut = true;
+        list.Update(5f);
+        float whileOut = f.RechargeTimeRemaining;
+        f.IsSwappedOut = false;
+        list.Update(2f);
+
+        Assert.Equal(7f, whileOut);
+        Assert.Equal(5f, f.RechargeTimeRemaining);
+    }
+
+    // A limited spell plays again after each recharge until its uses run out; then no recharge brings it back.
+    [Fact]
+    public void LimitedSpellPlaysAgainAfterItsRechargeUntilItsUsesRunOut()
+    {
+        var fire = m_table.Spell(CardName.FireFromSky, CardType.MajorSpell, recharge: 10f, uses: 2);
+        CardInstanceList list = m_table.Instances(fire);
+        CardInstance f = list.GetCardInstance(fire);
+        m_table.God.SetMagic(8f);
+
+        list.Update(10f);
+        f.OnUse();
+        bool limitAfterOneUse = f.IsSpellLimitReached();
+        list.Update(10f);
+        bool playableAgain = f.CanBePlayed();
+        f.OnUse();
+        list.Update(10f);
+
+        Assert.False(limitAfterOneUse);
+        Assert.True(playableAgain);
+        Assert.True(f.IsSpellLimitReached());
+        Assert.Equal(0f, f.RechargeTimeRemaining);              // recharged: only the limit holds it back
+        Assert.False(f.CanBePlayed());
+    }
+
     // The card face shows the cost and the casts left under the cap, in the invalid colour when out of reach;
     // a minor spell shows infinity.
     [Fact]
     public void CardFaceShowsCostAndCastsLeftAndColoursWhatCannotBePlayed()
     {
         var warrior = m_table.Unit(CardName.Warrior, cost: 3f, cap: 4);
-        var fortify = m_table.Card(CardName.Fortify, CardType.MinorSpell, EntityType.None, cost: 1f);
+        var fortify = m_table.Spell(CardName.Fortify, CardType.MinorSpell, cost: 1f);
         m_table.Repository(CardTable.Deck(warrior, fortify));
         ChooserWidget2D widget = m_table.Widget();
         widget.SwitchDeck(Faction.Human);
